Loading a usage application entry and writing it back should not damage what the class cannot model. Today an Event other than View, Print or Export is replaced on Rebuild or Clone, a missing Event makes loading throw, and OCGs or Category array entries that cannot be shown in the public lists disappear when the dictionary is written. Such entries should survive, in their original order while the lists are untouched, and also when a caller edits or clears the lists. EventType keeps its present results, but callers need a public EventName property giving the name the file uses, or null if there is none.

Load reads three entries from the dictionary and keeps only the parts it has a type for. Rebuild then writes those same three entries from the in-memory state. Anything Load passes over is therefore missing from what Rebuild writes, even when nobody has touched the object. For a library that opens and saves other people's PDF files, that is silent data loss, and it is the problem I want to solve.

The event is the worst case, because it is not merely lost but replaced. Load switches on vEvent.Value and knows View, Print and Export. Any other name leaves mEventType at the default value of OCEventTypeEnum. Rebuild then switches on mEventType and writes the name belonging to whatever member that default is, which is probably View. With an Event of Design, the file probably comes back saying View, so a viewer would start applying the usage on an event its author never chose.

A missing Event fails differently. The cast leaves vEvent null and the switch dereferences it, so Load throws. A usage dictionary without an Event is malformed, but the exception probably stops the rest of the optional content from loading too. If I treat the event as a name that may be absent, this case needs no handling of its own: the name stays null, the switch matches nothing, and loading carries on to the OCGs and categories.

The arrays lose entries quietly. An OCGs entry is listed only if it is a PDFXRefPtr and mProperties resolves it to an OCGroup. A Category entry is listed only if it is directly a PDFName. Take OCGs of [10 0 R 11 0 R 12 0 R], where 11 0 R does not resolve to a group. Today the list holds the groups for 10 and 12, and Rebuild writes [10 0 R 12 0 R]. If 11 0 R is the only entry, the list is empty and Rebuild removes the OCGs key altogether.

For the event I keep the name itself in mEventName beside the enum. The obvious alternative is another enum member for unknown events, but OCEventTypeEnum is a public type declared elsewhere, and a new member would change what EventType returns for files that load today. It would also say only that the event is unknown, not which name to write back. With the stored name, EventType returns what it returns now, and the new EventName property lets a caller see when the enum value does not come from the file.

EventType has only a getter, so the event of an instance never changes after construction. Rebuild can therefore write mEventName directly and no longer needs to translate the enum. Only a usage created from an enum value needs a translation, so that switch moves into a small GetEventName method called by the constructor. A value outside the three known members gives null there, and Rebuild then writes no Event, just as the present switch writes none for such a value.

When mEventName is null, Rebuild leaves the Event entry alone instead of removing it. For a loaded dictionary this means that an Event which is present but not a name also stays as it is. A clone starts from a new PDFDictionary, so it has no Event at all in that case. I accept that, since inventing an event would be worse than leaving out an unusable one.

For the arrays I considered putting the unresolved entries into the public lists, but OCGs is a List of OCGroup and Category is a List of String, and neither can hold an arbitrary PDFObject. Placeholder groups or invented strings would reach callers who loop over these lists. Leaving the original arrays untouched unless a caller changes something is no better, because the first added group would still drop the hidden entries. So I keep the hidden entries separately and combine them with the lists on every Rebuild.

Each hidden entry is stored with a position, namely the number of listed entries that came before it in the loaded array. A KeyValuePair of Int32 and PDFObject is enough for that, and System.Collections.Generic is already imported. In the example above, 11 0 R is stored with position 1. MergeEntries writes 10 0 R first, because position 1 is greater than index 0. At index 1 it writes 11 0 R and then 12 0 R, so the result is the original array in its original order.

The position is only a hint once the caller edits the list. If the group for 10 0 R is removed, the remaining list has one entry. MergeEntries writes 12 0 R at index 0, and the loop after it adds 11 0 R at the end, which gives [12 0 R 11 0 R]. If the list is cleared, the result is [11 0 R]. The order changes slightly in the first case, but nothing is lost and no index can run past the end of either list. As far as I know, neither array gives its order a meaning, so an approximate place after an edit is good enough.

This does change something for callers: clearing OCGs or Category no longer guarantees an empty result in the file. I think that is right, because a caller cannot mean to delete an entry that the list never showed, but it has to be documented, so both property comments say it. The condition in Rebuild must also count the hidden groups; otherwise an array made only of them would still take the branch that removes the key. Without any hidden entries, both arrays come out exactly as they do now.

Clone needs the same state. Its constructor copies fields one by one, so without the name a cloned Design usage would have no event to write, and without the hidden entries it would lose them on its first Rebuild. I copy both collections in the same way as the public lists. The PDFObject instances are shared between source and clone, which fits what already happens with the OCGroup objects. Whether a direct object may safely sit in two arrays still has to be checked in PDFArray, although for references and names it is very probably harmless.

There are limits I leave alone. Other keys in a loaded dictionary stay because Rebuild edits that dictionary in place, but a clone still writes only the three entries this class knows. A Category entry that is an indirect reference to a name is kept as a reference rather than resolved into the list, so the Category list gives callers the same strings as before. A loaded dictionary without a Category still receives an empty array, as it does today.

Tests should load a dictionary with Event Design, OCGs of [10 0 R 11 0 R 12 0 R] with 11 0 R unresolved, and Category of [/Print 14 0 R], then call Rebuild and compare all three entries with the input. The same comparison should hold for a rebuilt clone and for a second Rebuild of the same instance. Further cases are a missing Event, which must load with a null EventName and gain no Event, an OCGs array containing only unresolved references, and a cleared list that still writes its hidden entry. A usage created for Print should still write Print, its single category and no OCGs key.

@@ -15,6 +15,12 @@
         private Document mDocument;
         private PDFDictionary mDictionary;
         private OCEventTypeEnum mEventType;
+        // The event name as the dictionary spells it; null if there is none.
+        private String mEventName;
+        // Loaded array entries that the public lists cannot show. The key is the number of listed
+        // entries that came before the entry in the loaded array, in ascending order.
+        private List<KeyValuePair<Int32, PDFObject>> mUnlistedOCGs;
+        private List<KeyValuePair<Int32, PDFObject>> mUnlistedCategories;
         private List<OCGroup> mOCGs;
         private List<String> mCategories;
 
@@ -44,8 +50,11 @@
             // registers it with the document.
             this.mDictionary = null;
             this.mEventType = pEvent;
+            this.mEventName = OCUsageApplication.GetEventName(pEvent);
             this.mOCGs = new List<OCGroup>();
             this.mCategories = new List<String>();
+            this.mUnlistedOCGs = new List<KeyValuePair<Int32, PDFObject>>();
+            this.mUnlistedCategories = new List<KeyValuePair<Int32, PDFObject>>();
             // A new usage starts with exactly one category and no OCGs; callers add groups through
             // the OCGs list afterwards.
             this.mCategories.Add(pCategory);
@@ -63,6 +72,12 @@
             this.mDictionary = null;
 
             this.mEventType = pUsageApplication.mEventType;
+            this.mEventName = pUsageApplication.mEventName;
+            // The clone writes a new dictionary, so it also needs the entries the lists cannot show.
+            this.mUnlistedOCGs =
+                new List<KeyValuePair<Int32, PDFObject>>(pUsageApplication.mUnlistedOCGs);
+            this.mUnlistedCategories =
+                new List<KeyValuePair<Int32, PDFObject>>(pUsageApplication.mUnlistedCategories);
             // The lists are copied, so adding to or removing from the clone's lists leaves the
             // source unchanged; the OCGroup objects themselves are shared.
             this.mCategories = new List<String>(pUsageApplication.mCategories);
@@ -80,7 +95,8 @@
         #region Properties
 
         /// <summary>
-        /// This property gets the event type to switch states.
+        /// This property gets the event type to switch states. It has its default value if the
+        /// event is missing or is not View, Print or Export; EventName tells these cases apart.
         /// </summary>
         public OCEventTypeEnum EventType
         {
@@ -91,7 +107,20 @@
         }
 
         /// <summary>
-        /// This property gets the list of OCGs that are affected.
+        /// This property gets the name of the event as it is written in the PDF dictionary, or null
+        /// if the dictionary names no event.
+        /// </summary>
+        public String EventName
+        {
+            get
+            {
+                return this.mEventName;
+            }
+        }
+
+        /// <summary>
+        /// This property gets the list of OCGs that are affected. Loaded entries that do not resolve
+        /// to an OCG are not listed; they are still written back, even if this list is cleared.
         /// </summary>
         public List<OCGroup> OCGs
         {
@@ -102,7 +131,8 @@
         }
 
         /// <summary>
-        /// This property gets the list of application categories.
+        /// This property gets the list of application categories. Loaded entries that are not names
+        /// are not listed; they are still written back, even if this list is cleared.
         /// </summary>
         public List<String> Category
         {
@@ -127,9 +157,15 @@
         {
             //Get the event type.
             PDFName vEvent = this.mDocument.ovo(this.mDictionary["Event"]) as PDFName;
-            // An Event value other than View, Print or Export leaves mEventType at its default; a
-            // missing Event entry leaves vEvent null, and this switch then throws.
-            switch (vEvent.Value)
+            this.mEventName = null;
+            if (vEvent != null)
+            {
+                this.mEventName = vEvent.Value;
+            }
+
+            // A missing Event, or one other than View, Print or Export, leaves mEventType at its
+            // default; mEventName holds what Rebuild has to write.
+            switch (this.mEventName)
             {
                 case "View":
                     this.mEventType = OCEventTypeEnum.View;
@@ -144,27 +180,38 @@
 
             this.mOCGs = new List<OCGroup>();
 
+            this.mUnlistedOCGs = new List<KeyValuePair<Int32, PDFObject>>();
+
             // Fill out the OCGS.
             PDFArray vOCGs = this.mDocument.ovo(this.mDictionary["OCGs"]) as PDFArray;
             if (vOCGs != null)
             {
                 foreach (PDFObject vOCGObj in vOCGs)
                 {
-                    // Only indirect references are accepted, because groups are looked up by their
-                    // reference; a direct dictionary in the array is skipped.
+                    // Only indirect references can be listed, because groups are looked up by their
+                    // reference.
+                    OCGroup vOCG = null;
                     PDFXRefPtr vOCGPtr = vOCGObj as PDFXRefPtr;
                     if (vOCGPtr != null)
                     {
-                        OCGroup vOCG = this.mProperties.ᐁ(vOCGPtr) as OCGroup;
-                        // References that do not resolve to an OCGroup are dropped, so the list
-                        // can be shorter than the PDF array.
-                        if (vOCG != null)
-                        {
-                            this.mOCGs.Add(vOCG);
-                        }
-                    }
-                }
-            }
+                        vOCG = this.mProperties.ᐁ(vOCGPtr) as OCGroup;
+                    }
+
+                    // Direct objects and references that do not resolve to an OCGroup are kept
+                    // aside, so the list can be shorter than the PDF array.
+                    if (vOCG != null)
+                    {
+                        this.mOCGs.Add(vOCG);
+                    }
+                    else
+                    {
+                        this.mUnlistedOCGs.Add(
+                            new KeyValuePair<Int32, PDFObject>(this.mOCGs.Count, vOCGObj));
+                    }
+                }
+            }
+
+            this.mUnlistedCategories = new List<KeyValuePair<Int32, PDFObject>>();
 
             //Get the categories.
             this.mCategories = new List<String>();
@@ -175,13 +222,66 @@
                 foreach (PDFObject vCat in vCategories)
                 {
                     PDFName vCatName = vCat as PDFName;
-                    // Category entries that are not names are skipped.
+                    // Category entries that are not names are kept aside for Rebuild.
                     if (vCatName != null)
                     {
                         this.mCategories.Add(vCatName.Value);
                     }
-                }
-            }
+                    else
+                    {
+                        this.mUnlistedCategories.Add(
+                            new KeyValuePair<Int32, PDFObject>(this.mCategories.Count, vCat));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method returns the PDF name of an event type, or null if it has none.
+        /// </summary>
+        private static String GetEventName(OCEventTypeEnum pEvent)
+        {
+            switch (pEvent)
+            {
+                case OCEventTypeEnum.View:
+                    return "View";
+                case OCEventTypeEnum.Print:
+                    return "Print";
+                case OCEventTypeEnum.Export:
+                    return "Export";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This method builds a PDF array from the listed entries and the entries kept aside by Load.
+        /// </summary>
+        private static PDFArray MergeEntries(List<PDFObject> pListed
+                                             , List<KeyValuePair<Int32, PDFObject>> pUnlisted)
+        {
+            PDFArray vArray = new PDFArray();
+            Int32 vNext = 0;
+
+            // If the list is unchanged since loading, this restores the loaded order.
+            for (Int32 vIndex = 0; vIndex < pListed.Count; vIndex++)
+            {
+                while (vNext < pUnlisted.Count && pUnlisted[vNext].Key <= vIndex)
+                {
+                    vArray.Add(pUnlisted[vNext].Value);
+                    vNext++;
+                }
+
+                vArray.Add(pListed[vIndex]);
+            }
+
+            // Entries that stood at the end, or beyond the end of a list that has become shorter.
+            for (; vNext < pUnlisted.Count; vNext++)
+            {
+                vArray.Add(pUnlisted[vNext].Value);
+            }
+
+            return vArray;
         }
 
         /// <summary>
@@ -205,31 +305,23 @@
                 this.mDictionary = new PDFDictionary();
             }
 
-            switch (this.mEventType)
-            {
-                case OCEventTypeEnum.View:
-                    this.mDictionary["Event"] = new PDFName("View");
-                    break;
-
-                case OCEventTypeEnum.Print:
-                    this.mDictionary["Event"] = new PDFName("Print");
-                    break;
-
-                case OCEventTypeEnum.Export:
-                    this.mDictionary["Event"] = new PDFName("Export");
-                    break;
+            // The name is written instead of the event type, which cannot express every event.
+            // Without a name the Event entry is left as it is.
+            if (this.mEventName != null)
+            {
+                this.mDictionary["Event"] = new PDFName(this.mEventName);
             }
 
             // Set OCGs 
-            if (this.mOCGs.Count > 0)
-            {
-                PDFArray vArray = new PDFArray();
+            if (this.mOCGs.Count > 0 || this.mUnlistedOCGs.Count > 0)
+            {
+                List<PDFObject> vGroups = new List<PDFObject>();
                 foreach (OCGroup vGroup in this.mOCGs)
                 {
-                    vArray.Add(vGroup.ᐁ().ᐂ());
-                }
-
-                this.mDictionary["OCGs"] = vArray;
+                    vGroups.Add(vGroup.ᐁ().ᐂ());
+                }
+
+                this.mDictionary["OCGs"] = OCUsageApplication.MergeEntries(vGroups, this.mUnlistedOCGs);
             }
             else
             {
@@ -237,13 +329,14 @@
             }
 
             // Set Categories
-            PDFArray vCategories = new PDFArray();
+            List<PDFObject> vCategories = new List<PDFObject>();
             foreach (String vString in this.mCategories)
             {
                 vCategories.Add(new PDFName(vString));
             }
 
-            this.mDictionary["Category"] = vCategories;
+            this.mDictionary["Category"] =
+                OCUsageApplication.MergeEntries(vCategories, this.mUnlistedCategories);
 
             if (vNewUsage)
             {
